Choosing a layout style on SmartUpDown does not arrange its buttons, labels and text area until the control next happens to paint, and every paint then repeats the whole arrangement. Choosing a style should arrange the children straight away, and ordinary painting should leave them alone. The VERTICAL_INV style also imposes its own text alignment, which stays behind after a switch to another style, so the caller's setting is lost. VERTICAL_INV should keep its fixed alignment, but on leaving it any alignment the caller has assigned, before or during that style, should take effect again.

The layout style is handled in two halves today. The LayoutStyle setter stores the value in ilayoutstyle and calls ClacControlSize, and nothing else happens there. Which children are visible and where they dock is decided in OnPaint, in a switch over ilayoutstyle that runs on every paint. The setter does not ask for a repaint either, so the second half waits for whatever causes the next one.

That split has a practical cost. Take a control that has painted as HORIZONTAL: IncBut is docked left and DecBut right. Assigning HORIZONTAL_INV changes the field and the sizes, but both buttons keep their sides until OnPaint runs again. Code that reads positions right after the assignment sees the old arrangement, and a control that has never been shown has no arrangement for its style at all.

The other cost is doing layout work inside painting. Changing Visible or Dock can trigger a layout pass and invalidate regions, and a paint handler is the wrong place to cause either. Most repeats are harmless, because assigning a Dock or Visible value that is already set does nothing. VERTICAL_INV is the exception: it sets Filter.Dock to None and then back to Fill on every paint, so the text area is undocked and docked again each time.

VERTICAL_INV has a further side effect. It writes Center and Top into Filter.TextVAlign and Filter.TextHAlign, and no other case writes anything back. The TextVAlign and TextHAlign setters pass their value to Filter and keep no record of it, so once VERTICAL_INV has painted, the caller's choice is gone. Moving on to VERTICAL leaves the text centred and topped, whatever the caller asked for.

I want the arrangement to belong to the moment the style is chosen. The switch goes into ApplyLayoutStyle, which the LayoutStyle setter calls directly. I keep ClacControlSize ahead of it, because that is the order in effect today: sizes are computed at assignment and docking comes later, at paint. ClacControlSize probably uses the current child bounds, so swapping the two could change sizes for no benefit.

OnPaint cannot become entirely passive. ilayoutstyle has some value before anybody assigns LayoutStyle, and a control used with that initial value gets its arrangement only from painting. So I record the style last arranged in _appliedLayoutStyle, a nullable that starts empty, and OnPaint arranges only when it differs from ilayoutstyle. A control with an untouched style is arranged on its first paint as it is now, and later paints go straight to the base call.

A simpler fix would be to call Invalidate in the setter and leave the switch where it is. That would make the change show up sooner, but the arrangement would still not exist when the setter returns, painting would still move children about, and the alignment would still be lost. Arranging from OnResize would be no better, since a style change need not come with a resize.

For the alignment I considered letting a later assignment override VERTICAL_INV. That would change how existing screens look, because an alignment assigned under that style today is overwritten at the next paint. So VERTICAL_INV keeps Center and Top. The setters remember the caller's value in _callerTextVAlign and _callerTextHAlign, and hand it to Filter only when VERTICAL_INV is not the style in place. Leaving VERTICAL_INV writes the remembered values back.

The test for holding a value back uses _appliedLayoutStyle rather than ilayoutstyle on purpose. If the initial style happened to be VERTICAL_INV and had not been arranged yet, a check on ilayoutstyle would withhold the value, and a switch to another style before the first paint would find nothing to restore. With the applied style the value reaches Filter at once, and is overridden only if VERTICAL_INV is really arranged.

Restoring happens only on the way out of VERTICAL_INV, not on every style change. Between the other styles Filter already holds what the caller assigned, so writing it again would gain nothing and might disturb related text settings. If the caller never assigned an alignment, there is nothing remembered, and Center and Top remain after leaving, as they do now. Reading Filter's initial alignment to cover that case would depend on getters that I would have to check first, so I leave it out.

Two sequences show the difference. After HORIZONTAL has painted, assigning HORIZONTAL_INV leaves IncBut.Dock at Left under the present lines until a paint; under the new ones it is Right and DecBut.Dock is Left when the setter returns. For the second, suppose the caller's vertical alignment is some value V other than Center, and the style goes to VERTICAL_INV, paints, then goes to VERTICAL. Today Filter.TextVAlign ends at Center; afterwards it is Center during VERTICAL_INV and V again once VERTICAL is assigned.

Since the switch is moving anyway, I take out its repetition. The two vertical styles differ in the button they show on top, and the two horizontal ones in which button takes which side, so three small helpers cover visibility and docking. SuspendLayout and ResumeLayout around the work give one pass for the whole change. The detour through DockStyle.None goes, as the text area ends at Fill with or without it. FILTER_ONLY still hides only the labels and leaves buttons and docking alone, because callers may place the buttons themselves in that style.

One thing still has to be checked: that no other code in the class changes the visibility or docking of these children and relies on the next paint to put them back. ClacControlSize is the likely place to look; from its role it probably touches sizes only. The comments that say OnPaint applies the style, at the top of the file and on DecButSize, also have to follow the move, and the LayoutStyle comment should state that arranging is immediate.

Tests should assign each style to a control that is never painted and check the Dock values of the children straight after. Dock is a better thing to assert than Visible, since Visible reads false while a parent is hidden. Others should assign an alignment before VERTICAL_INV and another during it, check that Center and Top hold there, and check that the latest assigned value is back after leaving. A last one should paint a control whose style was never assigned and confirm that it is still arranged.

@@ -3,8 +3,9 @@
  * HLabel and VLabel, with its background carried by _BackPictureBox2. Nearly every property is
  * write-only. Appearance values go to the child controls at once, while value, limits, step and
  * mode are stored in fields for the value logic. The layout style chooses which children show and
- * how they dock, and OnPaint applies it, so a change appears on the next paint. Button clicks and
- * releases are re-raised as this control's own events with the control as sender.
+ * how they dock. Assigning LayoutStyle arranges them at once; OnPaint does it only for a style that
+ * has not been arranged yet. Button clicks and releases are re-raised as this control's own events
+ * with the control as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         bool TimerSetThreadThread;
 
         /// <summary>
+        /// The style the child controls are arranged for, or null before the first arrangement.
+        /// </summary>
+        LayoutStyleType? _appliedLayoutStyle;
+        /// <summary>
+        /// Alignment last assigned by the caller, or null if none was. VERTICAL_INV uses its own
+        /// alignment, and these values are put back when that layout is left.
+        /// </summary>
+        UpDownTextVAlignType? _callerTextVAlign;
+        UpDownTextHAlignType? _callerTextHAlign;
+
+        /// <summary>
         /// Cleared in Dispose just before the blink thread object is released.
         /// </summary>
         bool
@@ -144,7 +156,10 @@
         {
             set
             {
-                Filter.TextVAlign = value;
+                // VERTICAL_INV fixes the alignment, so there the value only waits for the next layout.
+                _callerTextVAlign = value;
+                if (_appliedLayoutStyle != LayoutStyleType.VERTICAL_INV)
+                    Filter.TextVAlign = value;
             }
         }
 
@@ -152,7 +167,10 @@
         {
             set
             {
-                Filter.TextHAlign = value;
+                // Held back in VERTICAL_INV in the same way as TextVAlign.
+                _callerTextHAlign = value;
+                if (_appliedLayoutStyle != LayoutStyleType.VERTICAL_INV)
+                    Filter.TextHAlign = value;
             }
         }
 
@@ -197,8 +215,8 @@
         }
 
         /// <summary>
-        /// In VERTICAL layout only IncBut is shown (see OnPaint), so the size goes to IncBut. Every
-        /// other layout, VERTICAL_INV included, sizes DecBut.
+        /// In VERTICAL layout only IncBut is shown (see ApplyLayoutStyle), so the size goes to
+        /// IncBut. Every other layout, VERTICAL_INV included, sizes DecBut.
         /// </summary>
         public Size DecButSize
         {
@@ -457,7 +475,7 @@
 
         /// <summary>
         /// Recomputes sizes at once through ClacControlSize, even for FILTER_ONLY, which OnResize
-        /// skips.
+        /// skips, and then shows and docks the child controls for the new style.
         /// </summary>
         public LayoutStyleType LayoutStyle
         {
@@ -465,6 +483,7 @@
             {
                 ilayoutstyle = value;
                 ClacControlSize();
+                ApplyLayoutStyle();
             }
         }
 
@@ -502,6 +521,29 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Only a style that never went through LayoutStyle is still to be arranged here.
+            if (_appliedLayoutStyle != ilayoutstyle)
+                ApplyLayoutStyle();
+
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Shows and docks the child controls for the current style in one layout pass.
+        /// </summary>
+        void ApplyLayoutStyle()
+        {
+            SuspendLayout();
+
+            // Leaving VERTICAL_INV gives the text area back the alignment the caller assigned.
+            if (_appliedLayoutStyle == LayoutStyleType.VERTICAL_INV && ilayoutstyle != LayoutStyleType.VERTICAL_INV)
+            {
+                if (_callerTextVAlign.HasValue)
+                    Filter.TextVAlign = _callerTextVAlign.Value;
+                if (_callerTextHAlign.HasValue)
+                    Filter.TextHAlign = _callerTextHAlign.Value;
+            }
+
             switch (ilayoutstyle)
             {
                 // FILTER_ONLY only hides the labels, so button visibility and docking stay as an
@@ -511,51 +553,53 @@
                     VLabel.Visible = false;
                     break;
                 case LayoutStyleType.VERTICAL:
-                    HLabel.Visible = false;
-                    VLabel.Visible = true;
-                    IncBut.Visible = true;
-                    DecBut.Visible = false;
-                    IncBut.Dock = DockStyle.Top;
-                    Filter.Dock = DockStyle.Fill;
-                    VLabel.Dock = DockStyle.Bottom;
+                    ShowChildren(false, true, false);
+                    DockVertical(IncBut);
                     break;
                 case LayoutStyleType.VERTICAL_INV:
-                    HLabel.Visible = false;
-                    VLabel.Visible = true;
-                    DecBut.Visible = true;
-                    IncBut.Visible = false;
-                    Filter.Dock = DockStyle.None;
+                    ShowChildren(false, false, true);
                     Filter.TextVAlign = UpDownTextVAlignType.Center;
                     Filter.TextHAlign = UpDownTextHAlignType.Top;
-                    DecBut.Dock = DockStyle.Top;
-                    Filter.Dock = DockStyle.Fill;
-                    VLabel.Dock = DockStyle.Bottom;
+                    DockVertical(DecBut);
                     break;
-                // HORIZONTAL docks IncBut left and DecBut right; HORIZONTAL_INV below swaps the
-                // two sides.
                 case LayoutStyleType.HORIZONTAL:
-                    HLabel.Visible = true;
-                    VLabel.Visible = false;
-                    IncBut.Visible = true;
-                    DecBut.Visible = true;
-                    HLabel.Dock = DockStyle.Left;
-                    DecBut.Dock = DockStyle.Right;
-                    IncBut.Dock = DockStyle.Left;
-                    Filter.Dock = DockStyle.Fill;
+                    ShowChildren(true, true, true);
+                    DockHorizontal(IncBut, DecBut);
                     break;
                 case LayoutStyleType.HORIZONTAL_INV:
-                    HLabel.Visible = true;
-                    VLabel.Visible = false;
-                    IncBut.Visible = true;
-                    DecBut.Visible = true;
-                    HLabel.Dock = DockStyle.Left;
-                    DecBut.Dock = DockStyle.Left;
-                    IncBut.Dock = DockStyle.Right;
-                    Filter.Dock = DockStyle.Fill;
+                    ShowChildren(true, true, true);
+                    DockHorizontal(DecBut, IncBut);
                     break;
             }
 
-            base.OnPaint(e);
+            _appliedLayoutStyle = ilayoutstyle;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Exactly one label shows: HLabel in the horizontal layouts, VLabel in the vertical ones.
+        /// </summary>
+        void ShowChildren(bool horizontal, bool inc, bool dec)
+        {
+            HLabel.Visible = horizontal;
+            VLabel.Visible = !horizontal;
+            IncBut.Visible = inc;
+            DecBut.Visible = dec;
+        }
+
+        void DockVertical(Control top)
+        {
+            top.Dock = DockStyle.Top;
+            Filter.Dock = DockStyle.Fill;
+            VLabel.Dock = DockStyle.Bottom;
+        }
+
+        void DockHorizontal(Control left, Control right)
+        {
+            HLabel.Dock = DockStyle.Left;
+            right.Dock = DockStyle.Right;
+            left.Dock = DockStyle.Left;
+            Filter.Dock = DockStyle.Fill;
         }
 
         protected override void OnResize(EventArgs e)
